Deleting a technician through the repository does not work reliably. Before a save, every Technician or TechnicianDetail entry is set to either insert or update depending on whether its code is stored, even when that entry was marked for deletion. A stored technician is then updated instead of removed, and one that is not stored gets inserted.

A pending deletion must reach the rest of the save still as a deletion, whether or not its code is in the store. All other entries should continue to be sorted into insert or update exactly as today.

TrackChangeEntries exists to answer one question for technician entries before a save: is this code already stored, so that the entry is an update, or is it new, so that it is an insert? For both TechnicianDetail and Technician it opens a scope, resolves an IDatabaseContext, runs an Any on TechnicianCode and assigns entry.State from the result. There are only two outcomes, Modified and Added, and nothing looks at the state the entry already has.

That is fine as long as everything arriving is something to be written. An entry can also arrive as EntityState.Deleted, and then the question makes no sense: the caller has already said what should happen to the row. The present code asks anyway and overwrites the answer, so the deletion is lost before base.TrackChangeEntries is called. Nothing is logged, because from the code's point of view nothing went wrong.

Take a Technician with code "T1" that is stored and whose entry is Deleted. Under the present lines the lookup returns true, exists is true, and the state becomes Modified. The save then issues an update and the row stays. Under the new lines the state is read first, found to be Deleted, and left alone, so the base class receives a deletion for "T1".

The second case is worse. Take code "T9", which is not in the store, again with a Deleted entry, perhaps because another user removed it a moment earlier. Today exists is false and the entry becomes Added, so a request to delete ends in an insert and brings the technician back. With the new lines it stays Deleted. Entity Framework then normally attempts a delete that touches no row and reports a concurrency failure from the save, unless the base class treats deletions differently. That is a visible difference, but it is the honest outcome; writing a row the caller wanted gone is not.

There is an odd detail that confirms this is an oversight and not a policy. When the lookup throws, the catch block logs the message and leaves the state as it was, so a pending deletion currently survives only if the database query fails. A successful lookup should not be the thing that destroys the caller's intent.

The smallest cure is a check repeated in both cases, or one ahead of the switch. I prefer to keep the rule next to the assignment it protects. The two cases are the same apart from which set they query, and each carries its own copy of the Modified or Added decision. If the exemption sits somewhere else, a later case for another technician type can easily repeat the assignment without it. So I put the deletion check, the scope, the decision and the error handling in one private method, ResolveSaveState, and let each case hand it only its own lookup.

The lookup is passed as a Func from IDatabaseContext to bool, not as a precomputed value, for two reasons. The query has to run against the context resolved from the fresh scope, and it has to run inside the try so that a failing query is still logged and leaves the entry as it was. It also means a deletion costs no scope and no query at all, since the method returns before creating either. The inner predicate passed to Any is still an ordinary expression over TechnicianCode, so it is translated to a query the same way as now.

I considered letting only Added and Modified entries through to the lookup, which would also leave Unchanged ones untouched. That goes further than the problem. An entity may well be attached as Unchanged and depend on this method to turn it into an update; the base class would have to be checked before changing that. Skipping Deleted alone takes away nothing that a writer can rely on, because no one marks an entry as deleted in order to have it inserted or updated.

Detaching a deleted entry whose code is not stored is another possibility, as it would make such a delete a silent no-op. I leave that out too. It would keep the extra lookup, it would hand the base class an entry that is no longer tracked, and it would hide a conflict that Entity Framework has its own way of reporting.

The rest of the decision must come through intact. TechnicianDetail still has to be matched before Technician, because a detail is also a Technician. Both lookups keep IgnoreQueryFilters, so a row hidden by a global filter counts as stored and does not lead to a second insert, and both keep the null check on the set, which yields false and therefore Added. Each lookup still gets its own scope, disposed when the method returns. An entry "T1" that arrives as Added while "T1" is stored still becomes Modified, and an unknown code that arrives as Modified still becomes Added.

Several comments stop being true once deletions are exempt. The header says that each technician entry is looked up and set to Added or Modified, the summary names only other entity types and failed lookups as keeping their state, and the remark above the base call says the base class sees the Added or Modified states. All three need to mention deletions. The call to the base class itself keeps its place and its argument; the base class probably has its own handling for deleted entries, and it now gets the chance to apply it to technicians.

A test should pin down the deletion for both entity types: with "T1" stored, a Deleted entry is still Deleted after TrackChangeEntries, and the same holds for "T9" when it is not stored. It is also worth asserting that no scope is created for those entries, as that shows the lookup is truly skipped. Alongside, Added with a stored code should give Modified, Modified with an unknown code should give Added, and a lookup that throws should leave the state as it was and log the message, so that the shared method is held to the behaviour the two separate copies have today.

@@ -1,9 +1,10 @@
 /*
  * Reads the active technicians of one company and, before saving, decides for each technician
- * entry whether it is new or already stored. Each database call resolves its own IDatabaseContext
- * from a fresh scope of the dependency resolver, so its queries run outside any context the caller
- * holds. TrackChangeEntries looks up each Technician or TechnicianDetail entry's TechnicianCode in
- * the store, sets the entry to Added or Modified, and then passes all entries to the base class.
+ * entry that is not pending deletion whether it is new or already stored. Each database call
+ * resolves its own IDatabaseContext from a fresh scope of the dependency resolver, so its queries
+ * run outside any context the caller holds. TrackChangeEntries looks up the TechnicianCode of each
+ * such Technician or TechnicianDetail entry in the store, sets the entry to Added or Modified, and
+ * then passes all entries, pending deletions included, to the base class.
  * Every find query keys on TechnicianCode alone.
  */
 using System.Linq.Expressions;
@@ -60,8 +61,9 @@
     }
 
     /// <summary>
-    /// An entry whose entity is neither a Technician nor a TechnicianDetail keeps its state, and a
-    /// failed lookup is logged and leaves that entry's state unchanged.
+    /// An entry whose entity is neither a Technician nor a TechnicianDetail keeps its state, and so
+    /// does an entry that is pending deletion; a failed lookup is logged and leaves that entry's
+    /// state unchanged.
     /// </summary>
     protected override void TrackChangeEntries(IEnumerable<EntityEntry> entries)
     {
@@ -71,56 +73,23 @@
             {
                 // A TechnicianDetail is also a Technician, so it is matched first.
                 case TechnicianDetail technicianDetail:
-                {
-                    using IScopedProvider scope = _dependencyResolver.CreateScope();
-                    try
-                    {
-                        IDatabaseContext dbContext = scope.Resolve<IDatabaseContext>();
-                        // IgnoreQueryFilters makes rows hidden by global filters count as
-                        // existing, so an already stored code becomes an update rather than a
-                        // second insert; if the set is null, exists is false and the entry is
-                        // marked Added.
-                        var exists = dbContext.TechnicianDetails is not null && dbContext.TechnicianDetails.IgnoreQueryFilters().AsNoTracking()
-                            .Any(t => t.TechnicianCode == technicianDetail.TechnicianCode);
-                        if (exists)
-                            entry.State = EntityState.Modified;
-                        else
-                            entry.State = EntityState.Added;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log(e.Message);
-                    }
-
+                    // IgnoreQueryFilters makes rows hidden by global filters count as existing, so
+                    // an already stored code becomes an update rather than a second insert; if the
+                    // set is null, the lookup yields false and the entry is marked Added.
+                    ResolveSaveState(entry, dbContext =>
+                        dbContext.TechnicianDetails is not null && dbContext.TechnicianDetails.IgnoreQueryFilters().AsNoTracking()
+                            .Any(t => t.TechnicianCode == technicianDetail.TechnicianCode));
                     break;
-                }
                 case Technician technician:
-                {
-                    using IScopedProvider scope = _dependencyResolver.CreateScope();
-                    try
-                    {
-                        IDatabaseContext dbContext = scope.Resolve<IDatabaseContext>();
-                        // For example, an entry with code "T1" becomes Modified when any stored
-                        // row has "T1", and Added otherwise.
-                        var exists = dbContext.Technicians is not null && dbContext.Technicians.IgnoreQueryFilters().AsNoTracking()
-                            .Any(t => t.TechnicianCode == technician.TechnicianCode);
-                        if (exists)
-                            entry.State = EntityState.Modified;
-                        else
-                            entry.State = EntityState.Added;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log(e.Message);
-                    }
-
+                    ResolveSaveState(entry, dbContext =>
+                        dbContext.Technicians is not null && dbContext.Technicians.IgnoreQueryFilters().AsNoTracking()
+                            .Any(t => t.TechnicianCode == technician.TechnicianCode));
                     break;
-                }
             }
         }
 
-        // Runs after every state is set, so the base class sees the Added or Modified states
-        // decided above.
+        // Runs after every state is settled, so the base class sees the Added or Modified states
+        // decided above, and pending deletions still as Deleted.
         base.TrackChangeEntries(entries);
     }
 
@@ -144,4 +113,30 @@
     }
 
     protected override bool RequireTransitionLock() => true;
+
+    /// <summary>
+    /// Marks the entry Modified when existsInStore finds it and Added otherwise, unless the entry
+    /// is pending deletion.
+    /// </summary>
+    private void ResolveSaveState(EntityEntry entry, Func<IDatabaseContext, bool> existsInStore)
+    {
+        // Whether the code is stored says nothing about a deletion: Modified would keep the row
+        // and Added would insert it again. For example, a deleted "T1" stays Deleted.
+        if (entry.State == EntityState.Deleted)
+            return;
+
+        using IScopedProvider scope = _dependencyResolver.CreateScope();
+        try
+        {
+            IDatabaseContext dbContext = scope.Resolve<IDatabaseContext>();
+            if (existsInStore(dbContext))
+                entry.State = EntityState.Modified;
+            else
+                entry.State = EntityState.Added;
+        }
+        catch (Exception e)
+        {
+            Logger.Log(e.Message);
+        }
+    }
 }
